A ticket built from a server string such as "ssl:server:1666" only exposes the host part. The transport prefix and the port number are dropped when the string is split, so any code that needs to know whether the server is reached over SSL, or which numeric port it listens on, has to split the raw string again.

Tickets should report the transport prefix, whether it is an SSL one, and the numeric port. When a piece is absent or not recognised, the ticket should say so instead of failing. The existing host value must stay exactly as it is today.

The constructor already splits p4port on colons and holds every piece in portParts, but it keeps only one of them. UnresolvedHost takes the second-to-last piece when there are more than two, and the first piece otherwise. For "ssl:server:1666" the array is "ssl", "server" and "1666"; "server" survives and the other two go nowhere. That is the whole cause of the gap: the information is in hand at the right moment and is then thrown away.

A consumer that wants the port or the transport therefore has to start again from the raw string and repeat the splitting rules, including the rule about how many pieces there are. Two copies of such a rule drift apart easily. The class describes itself as holding information about a perforce ticket, so I think the parsed pieces belong next to the host, filled from the same portParts array.

I want three read-only facts. Protocol is the transport prefix or null, PortNumber is a nullable int, and IsEncrypted is derived from Protocol so that the two can never disagree. Null is the honest answer for a missing piece. A default such as "tcp" or 1666 would hide whether the string actually said so, and a caller that wants a default can apply its own.

For the prefix I considered simply taking the first piece whenever there are more than two, mirroring the host expression. That breaks on a bracketed IPv6 address: "[::1]:1666" splits into more than two pieces and the first is "[", which is no transport. Comparing the first piece with a fixed list of transports avoids this. The list holds tcp and ssl with their 4, 6, 46 and 64 variants. Matching ignores case and returns the list's own spelling, so "SSL:server:1666" yields "ssl" and the check behind IsEncrypted can be a plain ordinal prefix test.

A lone piece cannot be a prefix, because there is nothing after it, so the prefix lookup needs at least two. That leaves the short form "ssl:1666". The host expression sees two pieces and gives "ssl" today, and it will keep doing so, because changing what UnresolvedHost returns is a separate decision. The new Protocol also says "ssl" there, and IsEncrypted is true, which I take to be what the writer of such a string means. The cost is that a machine literally named "ssl" or "tcp", written without a prefix, is read as a transport. I accept that, since the same text is ambiguous to any reader.

The port is the last piece. I parse it with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and then require it to lie between 1 and IPEndPoint.MaxPort, which is 65535. Anything else gives null. Throwing would be wrong here: a string like "server" or "server:name" gets past this part of the constructor now, and a purely informative property should not turn it into an error. Both helpers only read the array, so they cannot disturb the host value computed just before them.

Two examples side by side. With "ssl:server:1666" the present lines give UnresolvedHost "server" and nothing more; the new lines give the same host plus Protocol "ssl", IsEncrypted true and PortNumber 1666. With "1666" the array has one piece, so UnresolvedHost is "1666" now and afterwards, Protocol is null, IsEncrypted is false and PortNumber is 1666. The plain "server:1666" falls between them: host "server", no protocol, port 1666.

Bracketed IPv6 is only partly served. For "[::1]:1666" the port comes out as 1666 and the protocol as null, both right, while the host expression still picks the piece "1]", because it splits inside the brackets. That weakness exists already and deserves its own change, since mending it alters a value that other code may depend on. An IPv6 address written without any port would also have its last group read as a port if it happens to be decimal; I leave that alone because a server string without a port is probably rare.

Tests should pin the three new values for "ssl:server:1666", "server:1666", "1666", "server", "SSL:server:1666", "ssl:1666" and "[::1]:1666", and assert UnresolvedHost alongside each so that its current results are locked in. The bounds need their own cases: "server:0" and "server:65536" give a null port, "server:65535" gives 65535. The constructor is internal, so those tests probably need access to the assembly's internals, which has to be checked. All the public additions are new members, so existing callers should compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -11,6 +12,19 @@
     /// </summary>
     public class PerforceTicket
     {
+        #region Constants
+
+        /// <summary>
+        /// Transport prefixes which may precede the host in a perforce server port string.
+        /// </summary>
+        private static readonly string[] KnownProtocols =
+        {
+            "tcp", "tcp4", "tcp6", "tcp46", "tcp64",
+            "ssl", "ssl4", "ssl6", "ssl46", "ssl64"
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,6 +41,24 @@
         /// If resolvable, host information about the ticket.
         /// </summary>
         public IPHostEntry Host { get; private set; }
+
+        /// <summary>
+        /// Transport prefix of the server port string in lower case, e.g. "ssl"; null if there is none.
+        /// </summary>
+        public string Protocol { get; private set; }
+
+        /// <summary>
+        /// Whether the server port string asks for an SSL connection.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get { return Protocol != null && Protocol.StartsWith("ssl", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Numeric port of the server; null if the server port string does not end in a valid port number.
+        /// </summary>
+        public int? PortNumber { get; private set; }
 
         /// <summary>
         /// Perforce username.
@@ -67,6 +99,8 @@
             // a port string with no colon is used whole.
             var portParts = p4port.Split(':');
             UnresolvedHost = portParts.Length > 2 ? portParts[portParts.Length - 2] : portParts.FirstOrDefault();
+            Protocol = ParseProtocol(portParts);
+            PortNumber = ParsePortNumber(portParts);
             Username = user;
             Ticket = ticket;
 
@@ -85,6 +119,41 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the known transport prefix the port string starts with, or null.
+        /// </summary>
+        private static string ParseProtocol(string[] portParts)
+        {
+            // A single part has nothing after it, so it cannot be a prefix.
+            if (portParts.Length < 2)
+            {
+                return null;
+            }
+
+            return KnownProtocols.FirstOrDefault(
+                p => string.Equals(p, portParts[0], StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the port number the port string ends with, or null.
+        /// </summary>
+        private static int? ParsePortNumber(string[] portParts)
+        {
+            int number;
+            var text = portParts[portParts.Length - 1];
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= IPEndPoint.MaxPort)
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 
 } // LORVIVIO.Interop.Perforce namespace
